FilteredResultsListing promises that changes are told one at a time, in order, but this breaks when a listener switches something on or off while it is being told of a change. Other listeners then hear the second change before the first and can end up believing that an item is on when it is off. A new subscriber that makes a change while receiving the items already on can miss it altogether. Every listener should hear every change once, in the order made. A listener's own change should still take effect at once, but be told after the current one, even if a listener throws.

The listing makes a strong promise in its class summary: each change is told once, and changes are made and told one at a time, in order. The lock is what is meant to keep that promise. Change swaps in the new set and calls OnNext on the matching subject while still holding the gate, so a second thread has to wait until every listener has heard the first change. Between threads that works. The trouble is the one caller the lock does not hold back, namely the thread that already owns it.

A C# lock is reentrant. When a listener reacts to a change by calling the listing again, it walks straight through the lock, makes its change and tells it to everyone before the outer OnNext has reached the remaining listeners. The order in which things are told is then the reverse of the order in which they happened, for every listener that comes later in the subject than the one that reacted.

Take an aperture Full that is off, with two listeners, each on both aperture streams. The first answers the enabling of Full by calling DisableAperture with Full. Today EnableAperture puts Full in the set and starts telling; the first listener disables it, the set becomes empty, and the second listener hears disabled Full. Only then does the outer OnNext reach the second listener with enabled Full. It finishes convinced that Full is on, while EnabledApertures is empty. Nothing later corrects it, because no further change is due.

Joining has a related hole. WithCurrent walks the items already on and only afterwards subscribes the observer to the subject. Suppose result a is on and a new subscriber to ResultEnabled answers a by enabling b. The loop runs over the set it fetched at the start, which holds only a; the change to b is told to a subject the newcomer has not yet joined. It therefore never hears of b, although the comment there claims that no change falls between the two.

The cure for both is to separate making a change from telling it. The set should still be swapped at once, so a listener that reads EnabledResults or EnabledApertures straight after its own call sees what it asked for. The telling goes into a queue, and only the outermost call works through that queue. A nested call finds that telling is already under way, leaves its entry and returns. With the first example, both listeners then hear enabled Full followed by disabled Full, which agrees with the empty set.

I want one queue for all three kinds and not one for each. A listener to an aperture stream may well switch results or statistics, and the summary speaks of changes in general being told in order. Entries that simply call OnNext on the right subject with the right item let a single queue carry all of them, without any common item type.

Queueing brings a new difficulty for newcomers. While changes wait, the current set is ahead of what has been told. If somebody subscribes from inside a listener at that moment and is given the current set, it receives an item whose telling is still waiting, and then receives it again when its turn comes. The opening items therefore have to be those whose enabling has already been told, not those that are enabled at that instant.

That calls for a second, told view for each kind. I can keep it inside WithCurrent: it starts from the items enabled at construction and follows the enabled and disabled subjects of its kind. Those two subscriptions are made in the constructor, before any outsider can reach the subjects, and a subject serves its observers in the order they joined, so the told set is updated before any outside listener hears the same change. This also leaves the signature of Change alone, so none of its callers has to pass anything extra.

Joining itself must count as telling. While the opening items are handed over, anything the newcomer changes has to wait until it is properly subscribed. So WithCurrent marks telling as under way, replays the told items, subscribes, and then works through the queue if it was the outermost call. In the second example the newcomer gets a, its enabling of b is queued, it is subscribed, and then b arrives through the subject exactly once. The told set also cannot change under the loop, since only the queue feeds it.

Exceptions need a decision. Today a listener that throws sends its exception to whoever made the change, and a nested change has already been told by then. With a queue, stopping at the first exception would leave later entries waiting until some unrelated call, and leaving the telling mark set would silence the listing for good. I prefer to finish the queue, clear the mark, and then rethrow the first exception with its stack trace, using ExceptionDispatchInfo. Later exceptions from the same run are dropped, which I accept because the first is usually the cause.

I considered two simpler ways out. Refusing a nested change with an exception would keep the order, but it would punish a reasonable reaction; a view model that switches something off in answer to a change is probably doing what its author intends. Telling on a scheduler or another thread would also put the changes in order, but then EnableResult would return before its listeners had heard, and the existing callers, such as the selection view models that loop over AvailableApertures, have that synchronous behaviour today. The queue keeps it for every call made from outside a listener.

Two differences remain for a caller to notice. A change made inside a listener is no longer told by the time that call returns, only once the change in hand has reached everyone, and an exception raised by telling it goes to the outermost caller. I want the class summary to say the first plainly. Also, two listeners that undo each other without end exhaust the stack today and would loop forever with a queue; neither is usable, and I see no sensible limit to impose here.

Threads behave as before. The queue and the mark are touched only under the gate, so another thread never sees telling under way; it waits at the lock and then finds the queue empty. The readers of the enabled sets still need no lock, since those sets are still replaced and never altered. The opening items come out of a hash set, as they do now, so their order remains something no subscriber should rely on.

Tests should pin down the sequences, not only the final state. One has the first of two listeners disable what was just enabled and checks that the second hears enabled before disabled. One enables b during the replay of a and expects a, then b, once each. One subscribes from inside a listener after that listener has made a further change, and expects no item twice. One lets a listener make a change and then throw, and checks that the change is still told, that the exception reaches the caller, and that the next change is told normally.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using EvsaLix.Results;
 using EvsaLix.Results.Apertures;
 
@@ -14,7 +15,9 @@
     /// choose from are fixed when the listing is made; every aperture starts on, every statistic
     /// and result off. Each change is told once through the matching Enabled/Disabled stream, and
     /// an Enabled stream first gives a new subscriber everything already on. Safe to use from any
-    /// thread: changes are made and told one at a time, in order.
+    /// thread: changes are made and told one at a time, in order. A listener may itself make
+    /// changes: they take effect at once, and are told when the change in hand has been told to
+    /// every listener.
     /// </summary>
     public sealed class FilteredResultsListing
     {
@@ -27,6 +30,13 @@
         private readonly Subject<StatisticIdentifier> _statisticEnabled = new Subject<StatisticIdentifier>();
         private readonly Subject<StatisticIdentifier> _statisticDisabled = new Subject<StatisticIdentifier>();
 
+        // Changes made but not yet told, oldest first, for all three kinds. Used under the lock.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        // True while listeners are being told something, so that a change made by one of them
+        // waits for its turn. Used under the lock.
+        private bool _telling;
+
         // Replaced, never changed, so readers can use them without the lock.
         private HashSet<ResultIdentifier> _enabledResults = new HashSet<ResultIdentifier>();
         private HashSet<ApertureName> _enabledApertures;
@@ -38,9 +48,9 @@
             AvailableStatistics = (availableStatistics ?? throw new ArgumentNullException(nameof(availableStatistics))).Distinct().ToList();
             _enabledApertures = new HashSet<ApertureName>(AvailableApertures);
 
-            ResultEnabled = WithCurrent(_resultEnabled, () => EnabledResults);
-            ApertureEnabled = WithCurrent(_apertureEnabled, () => EnabledApertures);
-            StatisticEnabled = WithCurrent(_statisticEnabled, () => EnabledStatistics);
+            ResultEnabled = WithCurrent(_resultEnabled, _resultDisabled, EnabledResults);
+            ApertureEnabled = WithCurrent(_apertureEnabled, _apertureDisabled, EnabledApertures);
+            StatisticEnabled = WithCurrent(_statisticEnabled, _statisticDisabled, EnabledStatistics);
         }
 
         public IObservable<ResultIdentifier> ResultEnabled { get; }
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Adds or removes the item and tells the change, under the lock, so that listeners hear
-        /// the changes in the order they were made. Nothing is told when nothing changes.
+        /// the changes in the order they were made. When a listener makes the change, it is left
+        /// for the outermost call to tell. Nothing is told when nothing changes.
         /// </summary>
         private void Change<T>(ref HashSet<T> enabled, T item, bool enable, Subject<T> changed)
         {
@@ -136,26 +147,76 @@
                 }
 
                 Volatile.Write(ref enabled, next);
-                changed.OnNext(item);
-            }
-        }
-
-        /// <summary>
-        /// The changes, preceded by the items already enabled when a subscriber joins; taken under
-        /// the lock so that no change falls between the two.
-        /// </summary>
-        private IObservable<T> WithCurrent<T>(Subject<T> changes, Func<IEnumerable<T>> current)
-        {
+                _pending.Enqueue(() => changed.OnNext(item));
+
+                if (!_telling)
+                {
+                    TellPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the waiting changes, oldest first, including those that listeners make meanwhile.
+        /// A listener that throws does not keep later changes from being told; the first exception
+        /// goes on to the caller afterwards. To be called under the lock.
+        /// </summary>
+        private void TellPending()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            _telling = true;
+            while (_pending.Count > 0)
+            {
+                var tell = _pending.Dequeue();
+                try
+                {
+                    tell();
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            _telling = false;
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// The enabled items as they are told, preceded by those already told when a subscriber
+        /// joins. Changes still waiting are left out of the first part, as the subscriber hears
+        /// them in their turn; so does it hear any change it makes itself while joining.
+        /// </summary>
+        private IObservable<T> WithCurrent<T>(Subject<T> enabled, Subject<T> disabled, IEnumerable<T> current)
+        {
+            // These subscriptions come first, so the set is up to date before any listener hears.
+            var told = new HashSet<T>(current);
+            enabled.Subscribe(item => told.Add(item));
+            disabled.Subscribe(item => told.Remove(item));
+
             return Observable.Create<T>(observer =>
             {
                 lock (_gate)
                 {
-                    foreach (var item in current())
+                    var outermost = !_telling;
+                    _telling = true;
+                    try
                     {
-                        observer.OnNext(item);
+                        foreach (var item in told)
+                        {
+                            observer.OnNext(item);
+                        }
+
+                        return enabled.Subscribe(observer);
                     }
-
-                    return changes.Subscribe(observer);
+                    finally
+                    {
+                        if (outermost)
+                        {
+                            TellPending();
+                        }
+                    }
                 }
             });
         }
